The backup plugin's status hides part of the picture. When several clients fail, run out of space or miss a backup, the status names only the first of them, so a consumer has no way to tell one bad client from ten. A client whose space state carries NotEnoughDiskSpace combined with another flag is not treated as out of space at all. The rules also read the service's client list several times, so a client changing mid-way can throw or pick an odd client. The status should list every affected client in "ClientIds" with an "AffectedClientCount", keep "ClientId" as today, catch combined space flags, and judge one consistent set of clients.

BuildStatusChangedEventArg turns the whole backup service into one PluginInfo. It runs four rules in a fixed order: a client with Status.BackupFailed gives Error, a client whose State is NotEnoughDiskSpace gives Error, a client with Status.BackupMissed gives Warning, a device in LowDiskSpace gives Warning, and anything else is Ok with the description "BackupStorageSpaceNormal". For the client rules it puts one "ClientId" into the property bag, taken from the first client that matches. BackupDeviceState is always added last.

I see three weaknesses in this, and they all sit in the same rule evaluation. First, only one client is reported. If five clients failed, the event says Error with one ClientId, and a consumer that wants to show or act on every failing client has to go back to the service itself. The comment in the method even spells this out as a limitation.

Second, the space rule uses Contains on a one-element array, which is exact equality. The comment above errorStateList says so: a combined flag value such as NotEnoughDiskSpace | Unknown, which it gives as 9, does not match. A client that is out of disk space but also has another flag set therefore falls through to the later rules and can end up as Ok. For a status meant to warn about space, that is the wrong answer.

Third, each client rule calls service.Clients twice, once in Any and again in First. If the backup service changes its clients between the two calls, which is possible because state changes arrive from the service while it is running, First can throw InvalidOperationException when the matching client is gone, or return a different client from the one Any found. The handler BackupServiceStateChanged calls this method straight from the service's event, so such an exception would escape into the service.

I want to fix all three in the rule evaluation itself rather than around it. The method reads service.Clients once into a list and runs all rules over that snapshot. Then it builds three lists: failed clients, out-of-space clients and missed clients. The first non-empty list in the existing priority order decides the status, exactly as before, and the same list supplies the ids. The device and Ok branches do not touch clients and stay as they are.

For the output I keep "ClientId" unchanged, still the first client of the winning rule, because consumers probably read that key already. Alongside it I add "ClientIds", the comma separated ids of every client matching the same rule, and "AffectedClientCount", the number of them as a string. Both are added only when a client rule decides the status; for a device Warning or for Ok the bag keeps holding just BackupDeviceState, as today. I put the three key names in private constants next to SERVICEREGISTRYKEYNAME so the three branches cannot drift apart, and I leave the BackupDeviceState literal where it is.

I considered reporting ids from every rule at once, for example failed ids and missed ids side by side. I decided against it. The status already encodes one reason, and a list that mixes clients from different rules would not say which of them caused the reported state. Tying ClientIds to the rule that won keeps the meaning simple: these are the clients behind this status.

For the flag match I add a small static helper, FindErrorSpaceState, that walks a static array of error space states and returns the first one the client's state contains, using HasFlag, or null when none is contained. Having it return the matched flag and not just a bool matters for the description. Today the description of the space branch is client.State.ToString(), which for an exact match is "NotEnoughDiskSpace". For a combined value the whole state would print as a flag list, and consumers matching on descriptions would miss it. So the description becomes the matched flag's name. That is identical to today for exact matches and stays "NotEnoughDiskSpace" for combined ones. The two local arrays move to static readonly fields, errorStatuses and errorSpaceStates, since they never vary per call and the helper needs the second one.

There is one edge in HasFlag. A zero-valued flag would be contained in every state. The comment's example, that NotEnoughDiskSpace | Unknown is 9, suggests both flags are nonzero. Still, a test should check that a client with space state 0 is not taken as out of space. The status rule keeps exact equality because nothing suggests Status is a flag set.

Take a run with two clients: "1" set to BackupMissed with state 0, and "2" with status 0 and state NotEnoughDiskSpace. I assume status 0 is not BackupFailed, which is probably so. Today the second rule wins: Error, description "NotEnoughDiskSpace", ClientId "2", then BackupDeviceState. With the new lines the result is the same Error, description and ClientId, followed by ClientIds "2" and AffectedClientCount "1", then BackupDeviceState. Client "1" is not listed, because its miss belongs to a lower rule.

Now take a single client "3" whose state is NotEnoughDiskSpace | Unknown and whose status is not failed or missed, with a device that is not low on space. Today the exact-equality check skips it, every client rule fails, and the plugin reports Ok with "BackupStorageSpaceNormal". With the new lines it reports Error, description "NotEnoughDiskSpace", ClientId "3", ClientIds "3", AffectedClientCount "1". That difference is the point of the change. A consumer that treated such a client as healthy will now see an error.

The ids are joined with string.Join over the client Id values, so they come out in the order the service lists its clients, and a null id becomes an empty entry instead of throwing. An id that itself contains a comma would make the list ambiguous. Ids are probably short tokens, but that is worth keeping in mind if consumers split on the comma. The count is stored as its string form, matching the other values the method puts into the bag.

Nothing outside the method changes behaviour. BackupServiceStateChanged still rebuilds the status from the whole service and logs every property bag entry, so the new keys appear in the log on their own. The order in the bag becomes ClientId, ClientIds, AffectedClientCount, then BackupDeviceState. I mend the comments that no longer hold: the priority comment, the note that only the first client's id is reported, and the note that combined flags do not match. I also add a remarks section to the method's documentation naming the keys.

The tests should pin down several things. Two failed clients give ClientIds "1,2" and count "2" while ClientId stays "1". A combined space state yields Error with description "NotEnoughDiskSpace". A missed client alongside a failed one is not listed in ClientIds. An Ok or device-driven Warning carries neither new key. The existing scenario with one missed and one out-of-space client keeps its Error status and ClientId.

@@ -23,6 +23,21 @@
         private const string SERVICEREGISTRYKEYNAME = "BririRoNotificationServiceV1BaseUri";
 
         /// <summary>
+        /// Property bag key for the id of the first client behind a client-driven status
+        /// </summary>
+        private const string CLIENTIDKEY = "ClientId";
+
+        /// <summary>
+        /// Property bag key for the comma separated ids of every client matching the rule that set the status
+        /// </summary>
+        private const string CLIENTIDSKEY = "ClientIds";
+
+        /// <summary>
+        /// Property bag key for the number of clients matching the rule that set the status
+        /// </summary>
+        private const string AFFECTEDCLIENTCOUNTKEY = "AffectedClientCount";
+
+        /// <summary>
         /// ServiceManager used to publish backup service
         /// </summary>
         private IServiceManager<IBackupService> serviceManager;
@@ -40,6 +55,17 @@
         /// Lock used around creating shared objects
         /// </summary>
         private readonly object locker = new object();
+
+        /// <summary>
+        /// Client statuses that put the plugin into Error
+        /// </summary>
+        private static readonly Status[] errorStatuses = { Status.BackupFailed };
+
+        /// <summary>
+        /// Client space flags that put the plugin into Error. A client state matches when it contains any of these
+        /// flags, so combined values such as NotEnoughDiskSpace | Unknown are caught too.
+        /// </summary>
+        private static readonly BackupSpaceStates[] errorSpaceStates = { BackupSpaceStates.NotEnoughDiskSpace };
 
         /// <summary>
         /// Configuration settings
@@ -476,6 +502,10 @@
         /// </summary>
         /// <param name="service">The service.</param>
         /// <returns>The event args describing the current plugin status.</returns>
+        /// <remarks>
+        /// When a client rule decides the status, the property bag carries ClientId (first matching client),
+        /// ClientIds (every matching client, comma separated) and AffectedClientCount, followed by BackupDeviceState.
+        /// </remarks>
         protected ServicePluginChangedEventArgs BuildStatusChangedEventArg(IBackupService service)
         {
             if (service == null)
@@ -492,42 +522,48 @@
             info.Description = PluginInfo.Description;
             info.ConfigurationApplication = PluginInfo.ConfigurationApplication;
 
-            // Priority order: any client BackupFailed gives Error, then any client
-            // NotEnoughDiskSpace gives Error, then any BackupMissed gives Warning, then server
-            // LowDiskSpace gives Warning, else Ok. If client A missed and client B failed, the
-            // result is Error with ClientId B.
-            IEnumerable<Status> errorStatusList = new[]
-                                                      {
-                                                          Status.BackupFailed
-                                                      };
-
-            // Contains uses exact equality, so a combined flag value such as NotEnoughDiskSpace |
-            // Unknown (9) does not match.
-            IEnumerable<BackupSpaceStates> errorStateList = new[]
-                                                               {
-                                                                   BackupSpaceStates.NotEnoughDiskSpace
-                                                               };
-
-            // Only the first matching client's Id is reported. With no clients every client branch
-            // is skipped.
-            if (service.Clients.Any(x => errorStatusList.Contains(x.Status)))
-            {
-                var client = service.Clients.First(x => errorStatusList.Contains(x.Status));
-                info.Description = client.Status.ToString();
-                info.PropertyBag.Add("ClientId", client.Id);
+            // Clients are read once, so every rule below judges the same set even if the backup
+            // service adds or updates clients while the status is being built.
+            var clients = service.Clients.ToList();
+
+            // Priority order: any client BackupFailed gives Error, then any client whose space state
+            // contains NotEnoughDiskSpace gives Error, then any BackupMissed gives Warning, then server
+            // LowDiskSpace gives Warning, else Ok. ClientId names the first client behind the chosen
+            // rule, ClientIds lists every client matching that same rule. If client A missed and
+            // client B failed, the result is Error with ClientId B and ClientIds "B".
+            var failedClients = clients.Where(x => errorStatuses.Contains(x.Status)).ToList();
+            var outOfSpaceClients = clients.Where(x => FindErrorSpaceState(x.State).HasValue).ToList();
+            var missedClients = clients.Where(x => x.Status == Status.BackupMissed).ToList();
+
+            // Filled by whichever client rule wins; stays null when no client rule applies. With no
+            // clients every client branch is skipped.
+            string affectedClientIds = null;
+            var affectedClientCount = 0;
+
+            if (failedClients.Count > 0)
+            {
+                info.Description = failedClients[0].Status.ToString();
+                info.PropertyBag.Add(CLIENTIDKEY, failedClients[0].Id);
+                affectedClientIds = string.Join(",", failedClients.Select(x => x.Id));
+                affectedClientCount = failedClients.Count;
                 info.Status = PluginStatus.Error;
             }
-            else if (service.Clients.Any(x => errorStateList.Contains(x.State)))
-            {
-                var client = service.Clients.First(x => errorStateList.Contains(x.State));
-                info.Description = client.State.ToString();
-                info.PropertyBag.Add("ClientId", client.Id);
+            else if (outOfSpaceClients.Count > 0)
+            {
+                // The matched flag is reported rather than the whole state, so a combined value such
+                // as NotEnoughDiskSpace | Unknown still reads NotEnoughDiskSpace.
+                info.Description = FindErrorSpaceState(outOfSpaceClients[0].State).Value.ToString();
+                info.PropertyBag.Add(CLIENTIDKEY, outOfSpaceClients[0].Id);
+                affectedClientIds = string.Join(",", outOfSpaceClients.Select(x => x.Id));
+                affectedClientCount = outOfSpaceClients.Count;
                 info.Status = PluginStatus.Error;
             }
-            else if (service.Clients.Any(x => x.Status == Status.BackupMissed))
+            else if (missedClients.Count > 0)
             {
                 info.Description = Status.BackupMissed.ToString();
-                info.PropertyBag.Add("ClientId", service.Clients.First(x => x.Status == Status.BackupMissed).Id);
+                info.PropertyBag.Add(CLIENTIDKEY, missedClients[0].Id);
+                affectedClientIds = string.Join(",", missedClients.Select(x => x.Id));
+                affectedClientCount = missedClients.Count;
                 info.Status = PluginStatus.Warning;
             }
             else if (service.Device != null && service.Device.State == BackupStorageStates.LowDiskSpace)
@@ -543,10 +579,36 @@
                 info.Status = PluginStatus.Ok;
             }
 
+            // Only the client rules fill these, so a Warning from the device or an Ok status
+            // carries no client list.
+            if (affectedClientIds != null)
+            {
+                info.PropertyBag.Add(CLIENTIDSKEY, affectedClientIds);
+                info.PropertyBag.Add(AFFECTEDCLIENTCOUNTKEY, affectedClientCount.ToString());
+            }
+
             // Always added; Unknown stands in when there is no device.
             info.PropertyBag.Add("BackupDeviceState", service.Device == null ? BackupStorageStates.Unknown.ToString() : service.Device.State.ToString());
 
             return args;
+        }
+
+        /// <summary>
+        /// Finds the first error space flag contained in a client's space state.
+        /// </summary>
+        /// <param name="state">The client's space state, possibly a combination of flags.</param>
+        /// <returns>The matching error flag, or null when the state holds none of them.</returns>
+        private static BackupSpaceStates? FindErrorSpaceState(BackupSpaceStates state)
+        {
+            foreach (var errorState in errorSpaceStates)
+            {
+                if (state.HasFlag(errorState))
+                {
+                    return errorState;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
